When an event is being closed out, the resources view lists every item issue, including those already fully returned, broken or written off as missing. Staff chasing equipment have to pick the open lines out by eye. We want a way to ask for the same view with only the items whose counts do not yet balance, while existing callers keep getting the full list.

GetResourcesAsync takes only an event id and a cancellation token, so a caller has no say in which item issues come back. The outstanding quantity, issued minus returned, broken and missing, is worked out inside the projection that builds each CateringItemIssueDto. It is reported on every row but never used to choose rows. On a large event, the few lines that still need attention sit among all the lines that are finished.

I want the option to be an overload with a required bool, unsettledItemsOnly, and the present signature to forward to it with false. Adding an optional parameter to the existing method would be shorter, but the class is registered as the implementation of ICateringService, and a method with an extra parameter no longer matches the interface member, even when that parameter has a default. With an overload, the call in the staff and sheets part that passes eventId and ct still binds to the two-argument form. The interface itself stays as it is, so the option is at first open only to code holding the concrete CateringService; offering it through ICateringService is a separate step.

The filter needs the outstanding figure before the DTO exists. Writing the subtraction a second time in a Where would leave two formulas to keep in step, so I compute it once, pair it with the issue in a tuple, filter on it, and then unpack both for the projection. This all happens after ToListAsync, so neither the tuple nor the subtraction has to translate to SQL. The cost is that settled rows are still read from the database, which is acceptable for the issues of one event. Sorting by category and name comes before the filter, so the rows that remain keep their relative order.

The condition is "not zero" rather than "greater than zero". A line with 20 issued, 5 returned, 1 broken and 2 missing has 12 outstanding and is kept. A line with 10 issued and 10 returned has 0; today it is always listed, and with the option on it drops out. A line with 6 issued and 7 returned gives -1, which is a counting mistake, and hiding it from a close-out view would bury exactly the thing someone must correct. A line that is planned but has nothing issued or counted back also comes to 0 and is left out, which is right because nothing has gone out.

A test should set up those four lines on one event and check that the option returns only the 12 and the -1, in category and name order, while the two-argument call returns all four with the same outstanding values. It is also worth checking that an event with everything settled gives an empty item list rather than an error, and that a missing event still throws InvalidOperationException through both forms.

@@ -15,7 +15,15 @@
 
 public partial class CateringService : ICateringService
 {
-    public async Task<CateringResourcesDto> GetResourcesAsync(int eventId, CancellationToken ct = default)
+    // The full view: every item issue on the event is listed, settled or not.
+    public Task<CateringResourcesDto> GetResourcesAsync(int eventId, CancellationToken ct = default)
+        => GetResourcesAsync(eventId, unsettledItemsOnly: false, ct);
+
+    // With unsettledItemsOnly set, item issues whose counts already balance are left out, which
+    // gives a short list to chase when the event is closed out. The option affects only the
+    // item issues.
+    public async Task<CateringResourcesDto> GetResourcesAsync(
+        int eventId, bool unsettledItemsOnly, CancellationToken ct = default)
     {
         // A missing event stops the call with InvalidOperationException before any other query
         // runs.
@@ -43,11 +51,15 @@
                 .Where(i => i.EventId == eventId)
                 .ToListAsync(ct))
             .OrderBy(i => i.Item.Category).ThenBy(i => i.Item.Name)
-            .Select(i =>
+            // Quantity still out. For example, 20 issued, 5 returned, 1 broken and 2 missing
+            // leaves 12 outstanding.
+            .Select(i => (Issue: i, Outstanding: i.Issued - i.Returned - i.Broken - i.Missing))
+            // A negative quantity means more was counted back than went out. That needs a recount,
+            // so it is unsettled too.
+            .Where(x => !unsettledItemsOnly || x.Outstanding != 0)
+            .Select(x =>
             {
-                // Quantity still out. For example, 20 issued, 5 returned, 1 broken and 2 missing
-                // leaves 12 outstanding.
-                var outstanding = i.Issued - i.Returned - i.Broken - i.Missing;
+                var (i, outstanding) = x;
                 // Items with no entry in the availability map are shown as 0 available.
                 var available = free.TryGetValue(i.ItemId, out var f) ? f : 0m;
                 return new CateringItemIssueDto(
